The red boss's slash attack guarantees a double slash after two single slashes in a row, but nothing limits the opposite streak. Every entry has the same 40% roll, so a lucky run can chain double slashes back to back and the fight feels repetitive and unfair. Make repeats less likely: after one double slash the chance of another should halve, and after two in a row the boss should have to finish a single slash first. An attack cut short must not count as that single slash. A new fight starts fresh, and the usual 40% otherwise stays.

The choice between a single and a double slash rests on two facts today: the roll made in Enter and the static singleSlashCounter. LogicUpdate picks the double slash when the roll is 3 or lower, or when singleSlashCounter has reached 2. The roll runs from 0 to 9, so the plain chance is 40%, and the counter guarantees that single slashes do not go on forever.

That guarantee only works in one direction. When an entry ends with usedDoubleSlash set, Exit puts singleSlashCounter back to 0 and remembers nothing else. The next entry cannot tell whether the boss has just used one double slash or five. Three chosen in a row on rolls alone come up with a chance of 0.4 cubed, about 6%, which is often enough to be noticed over a long fight.

So what is missing is a memory of the double run, mirroring the one that exists for single slashes. I add a static doubleSlashCounter, which has to be static for the reason singleSlashCounter is: it must outlive a single entry. It stays private, because no other class needs to read or write it.

A bare cap at two would be the smallest answer, but it leaves the second double slash as likely as the first and then stops abruptly. I prefer to let the odds fall: four winning rolls with no double slash behind the boss, two after one, none after two. A small table indexed by the length of the run says this directly and keeps the tuning in one spot. The better home might be bossRedData next to the minimum level, but that means touching another type, and the present thresholds are already literals here.

Some inputs make the difference concrete. With no double slash behind it, a roll of 3 passes the present test of 3 or lower, and it passes the new test of being below 4, so the ordinary case is identical. After one double slash, a roll of 2 picks another one today; under the new rule it is compared with 2 and fails, so the boss stays with a single slash. A roll of 1 still wins in both.

After two double slashes even a roll of 0 has to lose. Today it gives a third double slash, since singleSlashCounter is 0 and the roll alone decides. With the table the winning count is 0, and ShouldUseDoubleSlash returns false before it looks at anything else.

That order needs some thought, because the forced double slash after two single ones is an existing promise. Normally the two rules cannot collide, as a finished single slash clears the double run. They can meet when entries are cut short: Exit counts any entry without a double slash as a single one, so two abandoned entries bring singleSlashCounter to 2 while the double run is still at its limit. In that case I let the limit win, because the player has not yet been given a completed single slash. Once one finishes, the double run is 0, singleSlashCounter is above 2, and the forced double slash follows as usual.

This is also why the double run must not be cleared on every exit. BossRedAttack5 changes state back into BossRedAttack0, so this attack is sometimes re-entered straight from another move, probably after having been interrupted by it. If an abandoned entry cleared the run, the boss could go double, double, interrupted, double, which is exactly the streak I want to stop. I therefore record in AnimationFinishTrigger that the slash played to its end, and Exit clears the run only when that is set.

I leave the way singleSlashCounter grows alone. Someone could argue that an interrupted entry should not count there either, but that would make forced double slashes rarer for a reason nobody asked for.

Exit is the right place to add to the double run, because it runs once when the state is left. Counting where usedDoubleSlash gets set would tie the total to animation events, and a repeated event would then count twice. The flag can be set any number of times without harm.

The winning count is read once in Enter, beside the roll, rather than afresh in LogicUpdate. The check there repeats every frame until it succeeds, and the counter is static, so another boss instance leaving its own slash could otherwise change the odds halfway through an entry and turn a lost roll into a won one. The check on singleSlashCounter stays live, as it is now.

A static run also has to end with the fight. BossRed sets singleSlashCounter to 0 itself, but it knows nothing of the new counter, and I want the change to stay in this class. BossRed also constructs this state, so resetting the counter in the constructor covers a new boss without asking anything of the caller. If an extra boss is constructed mid-fight, the run is forgotten early; the worst result is two double slashes more than intended, which I accept.

What stays put is the gating around the choice. The minimum level and playerJustTookDamage are still tested first, so a boss below that level never uses a double slash, and a hit on the player still only postpones the decision. The roll keeps its range of 0 to 9, now through a named constant, which puts the table's numbers in context. Overall the boss will use somewhat fewer double slashes, and that is the intended effect.

A test should pin the boundaries: rolls 3 and 4 with no run, 1 and 2 after one double slash, and 0 after two. It should also check that an entry left early keeps the run, that a finished single slash clears it, that two abandoned entries do not force a double slash past the limit, and that a freshly constructed state starts at the full 40%. The table lookup clamps to its last value, so a run longer than two, possible if several bosses share the counter, must still give 0 and not index past the end.

@@ -6,6 +6,8 @@
  * PhysicsUpdate turns curveTime into a speed multiplier through one of two data curves and applies
  * it as horizontal velocity while isMoving is set. The static singleSlashCounter carries the run
  * of single slashes across entries, so LogicUpdate can force a double slash after two in a row.
+ * The static doubleSlashCounter does the same for double slashes: each one in a row lowers the
+ * odds of the next, and after two in a row a single slash has to be finished first.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     /// double-slash branch resets it to 0.
     /// </summary>
     public static int singleSlashCounter = 0;
+    /// <summary>
+    /// Single slashes in a row after which the next entry is forced into a double slash.
+    /// </summary>
+    const int singleSlashesBeforeForcedDouble = 2;
+    /// <summary>
+    /// Static for the same reason as singleSlashCounter. Exit adds one after a double slash and
+    /// resets it to 0 after a finished single slash.
+    /// </summary>
+    static int doubleSlashCounter = 0;
+    /// <summary>
+    /// The roll for a double slash is drawn from 0 up to, but not including, this value.
+    /// </summary>
+    const int doubleSlashRollCount = 10;
+    /// <summary>
+    /// How many of the possible rolls pick a double slash, indexed by the number of double
+    /// slashes already used in a row. The last value also covers longer runs.
+    /// </summary>
+    static readonly int[] winningRollsByDoubleSlashRun = { 4, 2, 0 };
     int actionCounter;
     float speedMultiplier;
     float curveTime;
@@ -26,7 +46,19 @@
     /// </summary>
     public static bool isGoingToUseDoubleSlash;
     bool usedDoubleSlash;
+    /// <summary>
+    /// Set when the animation plays to its end, so Exit can tell a finished slash from an entry
+    /// that was cut short.
+    /// </summary>
+    bool slashFinished;
+    /// <summary>
+    /// Rolls below this value pick a double slash. Fixed on Enter, because doubleSlashCounter is
+    /// shared and could change while this entry is still running.
+    /// </summary>
+    int winningDoubleSlashRolls;
     public BossRedAttack0(BossRed bossRed, BossRedSM bossRedSM, BossRedData bossRedData, string animBoolName) : base(bossRed, bossRedSM, bossRedData, animBoolName) {
+        // A new boss starts without the run of double slashes left over from an earlier fight.
+        doubleSlashCounter = 0;
     }
 
     public override void AnimationActionTrigger() {
@@ -84,6 +116,7 @@
     public override void AnimationFinishTrigger() {
         base.AnimationFinishTrigger();
         isSkillDone = true;
+        slashFinished = true;
     }
 
     public override void DoChecks() {
@@ -104,30 +137,67 @@
         curveTime = 0;
         speedMultiplier = 0;
         isMoving = false;
-        // Rolled once per entry. Values 0 to 3 out of 0 to 9 give LogicUpdate a 40% chance.
-        randomValueForDoubleSlash = Random.Range(0,10);
+        slashFinished = false;
+        // Rolled once per entry, from 0 to 9. Without a double slash just before, values 0 to 3
+        // win, which gives LogicUpdate a 40% chance. One double slash lowers that to 20%, and two
+        // in a row lower it to 0%.
+        randomValueForDoubleSlash = Random.Range(0, doubleSlashRollCount);
+        winningDoubleSlashRolls = GetWinningDoubleSlashRolls();
     }
 
     public override void Exit() {
         base.Exit();
         bossRed.SetBossPlayerColliderShouldBeTriggerTo(false);
-        // A double slash ends the run of single slashes. Otherwise the run grows by one.
+        // A double slash ends the run of single slashes and adds one to the run of double slashes.
+        // Otherwise the run of single slashes grows by one.
         if(usedDoubleSlash) {
             singleSlashCounter = 0;
+            doubleSlashCounter++;
         }
         else {
             singleSlashCounter++;
-        }
+            // Only a single slash that played to its end breaks the run of double slashes. An
+            // entry that was cut short leaves the run as it is, so the boss cannot get back to
+            // full odds by abandoning the attack and starting it again.
+            if(slashFinished) {
+                doubleSlashCounter = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of rolls that pick a double slash for an entry that starts now. It falls with every
+    /// double slash in a row.
+    /// </summary>
+    static int GetWinningDoubleSlashRolls() {
+        int runIndex = Mathf.Min(doubleSlashCounter, winningRollsByDoubleSlashRun.Length - 1);
+        return winningRollsByDoubleSlashRun[runIndex];
+    }
+
+    /// <summary>
+    /// Decides between a single and a double slash from the two runs and this entry's roll.
+    /// </summary>
+    bool ShouldUseDoubleSlash() {
+        // Too many double slashes in a row. This comes before the forced double slash, because
+        // entries that were cut short also raise singleSlashCounter.
+        if(winningDoubleSlashRolls == 0) {
+            return false;
+        }
+        if(singleSlashCounter >= singleSlashesBeforeForcedDouble) {
+            return true;
+        }
+        return randomValueForDoubleSlash < winningDoubleSlashRolls;
     }
 
     public override void LogicUpdate() {
         base.LogicUpdate();
         // Checked every frame until it is decided. While playerJustTookDamage is set the check is
         // skipped, so the double slash can still be picked later in the same entry. For example,
-        // with singleSlashCounter at 2 it is picked whatever the roll.
+        // with singleSlashCounter at 2 it is picked whatever the roll, unless two double slashes
+        // in a row have ruled it out for this entry.
         if(!isGoingToUseDoubleSlash && DataSingleton.BossFightLevel >= bossRedData.redDoubleSlashMinLvToUse) {
             if(!BossRedHubState.playerJustTookDamage) {
-                if(randomValueForDoubleSlash <= 3 || singleSlashCounter >= 2) {
+                if(ShouldUseDoubleSlash()) {
                     isGoingToUseDoubleSlash = true;
                     bossRed.Anim.SetBool("doubleSlash", isGoingToUseDoubleSlash);
                 }
